Every member of IPCatManager is marked as an internal call, yet its metadata still gives the code type as IL, the default. None of these members has an IL body: the runtime supplies the code that reaches the COM object. The declared implementation flags are therefore wrong for all sixteen methods and getters, and they disagree with class-side implementations that already state a runtime code type. Please make the interface report runtime-provided code throughout, so that reflection and interop checks get a true answer. Signatures, member order, marshaling and the interface GUID must stay as they are.

IPCatManager is a ComImport interface, so what it gives the program is almost entirely metadata: a GUID, a slot order, marshaling hints and implementation flags. There are no bodies whose logic could go wrong. A defect here means that a declaration says something untrue about the member it describes, and the implementation flags do exactly that.

Each method and each property getter carries MethodImpl with MethodImplOptions.InternalCall and nothing else. That attribute also has a MethodCodeType field, and when it is left unset its value is IL. The metadata for Store, for example, therefore combines two statements: the call is handled inside the runtime, and the code is IL. The second one is false. Store on a COM interface has no IL; the runtime builds the stub that goes through the vtable. The same holds for every other member, because they all use the same short form.

The mismatch is plain when set against the implementing side. In the solution engine interop source, the explicit implementation of IPCatManager.Name puts both InternalCall and MethodCodeType.Runtime on its getter. So the interface slot and the member filling it describe the same kind of call differently. I take the class-side form as the correct one, since it states where the code really comes from.

Reflection makes this concrete. Calling GetMethodImplementationFlags on the getter of Name gives 4096 today, which is InternalCall alone; masking that with MethodImplAttributes.CodeTypeMask leaves 0, meaning IL. With the runtime code type declared, the same call gives 4099, and the mask leaves 3, meaning Runtime. Refresh behaves the same way: 4096 now and 4099 afterwards, with its bool argument having no influence on the result.

I don't want to overstate the effect. An abstract interface method without a body is valid metadata even with the IL code type, and I have no grounds to say that ordinary calls through this interface fail because of it. What is wrong is the answer given to anything that reads the flags, such as a reflection-based interop check or a tool that compares an interface with its implementers. Such a reader has to special-case this interface or draw the wrong conclusion, and the cure is cheap and local.

One alternative is to drop MethodImpl from the interface entirely, as a ComImport interface can be declared without it. That would leave the flags at 0, still claiming IL, and would also lose the InternalCall marking that is correct now, so it moves further from the implementing classes. Another is to correct only the Name getter, where I know of an implementation to match. That would leave a mixed interface, which is harder to trust than a uniformly wrong one. I prefer to state the full pair of flags on all sixteen members.

The property getters need a little care. The attribute has to stay inside the braces on the accessor, because MethodImpl applies to methods and not to properties. For ID, Name, SolutionName and LastMod it sits beside a return attribute that asks for a BSTR, and that attribute must remain untouched. Version and IsEditable have no return attribute today, and this work gives no reason to introduce one. The comment above ID says that the accessor attributes apply to the getter, and that remains true.

Nothing else in the contract may move. The order of the members is the vtable order, so every declaration keeps its place, from ID down to Clear. The GUID, the IUnknown interface type and the automation flag stay as declared. PreserveSig is still not set on any member, so the comment on Store about failing HRESULTs surfacing as exceptions still holds. Parameter lists are the same, which means that callers and the classes implementing the interface explicitly need no changes. The only difference a caller can observe is the extra code type in the reported flags.

MethodCodeType lives in System.Runtime.CompilerServices, the same namespace as MethodImpl and MethodImplOptions, so no further import is needed. C# attributes offer no way to bundle the two flags into a single shared declaration, so the pair has to be repeated per member. That repetition is how the omission could creep back in, so I also want a short remark on the interface itself, saying that every member carries both flags and why. Sibling manager interfaces probably use the same short form, but that still has to be checked, and it can be handled separately.

A test can pin this down without a COM server, since it only needs the type. It should walk typeof(IPCatManager).GetMethods(), expect sixteen entries, and assert for each that the code type under the mask is Runtime and that InternalCall is set. Checking every entry matters more than sampling one, because a single forgotten getter is the likely mistake. It is also worth asserting that the PreserveSig bit is absent on all of them, because a slip in the implementation flags there would silently change how failing HRESULTs reach callers.

@@ -12,6 +12,11 @@
     /// Holds the same members in the same order as IPCatClassManager up to Clear, but stops there.
     /// It has no GetEntryByID slot, so entries cannot be looked up by UID through it.
     /// </summary>
+    /// <remarks>
+    /// Every member is marked both InternalCall and MethodCodeType.Runtime: the runtime supplies
+    /// the code that reaches the COM object, and there is no IL body. Leaving the code type out
+    /// makes the metadata report IL, so any member declared here needs both flags.
+    /// </remarks>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0E61BDB9-F773-4391-9DE8-FFD8B4A2F679"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IPCatManager
     {
@@ -21,18 +26,18 @@
         /// </summary>
         string ID
         {
-        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         	[return: MarshalAs(UnmanagedType.BStr)]
         	get;
         }
         tagCDBVersionData Version
         {
-        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         	get;
         }
         string Name
         {
-        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         	[return: MarshalAs(UnmanagedType.BStr)]
         	get;
         }
@@ -40,40 +45,40 @@
         /// Store and Cancel raise a failing HRESULT as an exception, since no member here sets
         /// PreserveSig.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Store();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Cancel();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Initialize([In][MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Shutdown();
         /// <summary>
         /// The bool argument is marshaled as a VARIANT_BOOL.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Refresh([In] bool bRecycle);
         /// <summary>
         /// CreateTables and UpgradeTables share one parameter list, with the keywords passed as a
         /// BSTR; RemoveTables drops the keyword string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void CreateTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void UpgradeTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoveTables([In][MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In][MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Reinitialize();
         string SolutionName
         {
-        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         	[return: MarshalAs(UnmanagedType.BStr)]
         	get;
         }
         string LastMod
         {
-        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         	[return: MarshalAs(UnmanagedType.BStr)]
         	get;
         }
@@ -83,13 +88,13 @@
         /// </summary>
         bool IsEditable
         {
-        	[MethodImpl(MethodImplOptions.InternalCall)]
+        	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         	get;
         }
         /// <summary>
         /// Clear is the final vtable slot of this interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clear();
     }
 }
